Push set-up on the splash screen assumes that OneSignal already knows the device and that the app is launched once per process. On a first launch the player id is normally not assigned yet, so App.OneSignalPlayerId stays empty until the splash runs again. A later launch can also overwrite a known id with an empty one, and each one attaches another opened-notification handler. We want the id to be picked up within about a minute of launch without delaying MainActivity, a known id never replaced by a blank, and each opened notification handled once.

The splash initializes OneSignal and, a few statements later in the same method, reads DeviceState.UserId into App.OneSignalPlayerId. That is the only moment in this set-up when the id is read. If the id is not there at that instant, nothing here looks again until the splash is created another time.

On a fresh install the id is almost certainly missing then. OneSignal hands it out after the device registers with its service, which takes a network round trip, while the read follows Initialize directly on the same thread. So the first session, probably the one in which a user signs in, runs with an empty player id. The cause is purely one of timing: a value that arrives later is sampled once, too early.

The same code has a second wrong assumption, that it runs once. A process can outlive many splash activities, and Notifications.cs also opens SplashActivity through an intent with the NewTask flag. Each pass executes NotificationWasOpened += OnNotificationOpened again on OneSignal.Default, so handlers accumulate. Each pass also assigns UserId unconditionally, so a blank read would wipe an id that an earlier pass has stored.

Both faults come from tying process-wide set-up to an activity that finishes straight away. I therefore keep the bookkeeping in static members, treat a blank id as "not yet", and read it again for a limited time. The launch order stays as it is: GetOneSignal returns at once, then StartActivity and Finish run.

Waiting in OnCreate until the id appears is the obvious alternative, and I reject it. It would hold the splash on the main thread for as long as the network takes, and an offline user would sit there for no benefit. The id is useful, but it is not a condition for opening the app.

The SDK probably also offers a subscription-change notification. I prefer to repeat the device-state read this method already relies on, because a single way of obtaining the id then serves both the immediate and the late case, and a device that is already registered needs no event at all. The price is a small timer, and I keep that cheap by bounding it.

The bounds are a delay of 2000 milliseconds and 30 retries, so the last read comes about sixty seconds after launch. Each retry is one property read. If the device is offline for longer, the retries end quietly, and the next splash reads at once and begins a new round. An endless loop would cover that case too, but it would keep waking the main thread on devices that never register.

The retries go through a Handler on the main looper. OnCreate runs on that thread as well, so the remaining count and the pending flag are only touched from one thread and need no lock. The callback is a static method, which means the queued work does not hold on to the finished splash activity.

Take a first launch where UserId is null immediately and becomes "p1" three seconds later. Under the present lines App.OneSignalPlayerId is set to null and stays so until another splash. Under the new lines the immediate read stores nothing and schedules a retry; the one at two seconds still finds null and leaves 29 retries, and the one at four seconds stores "p1" and schedules nothing more. If UserId is "p1" from the start, both versions store it immediately, and the new one never creates a timer.

For the handler, take three launches in one process followed by a notification whose additionalData is null. Today three handlers are attached, each one throws inside its own try, and the same problem is reported three times. With the attachment guarded by a static flag there is one handler and one report. For a non-empty dictionary the redirect ends up the same, only assigned once instead of three times.

I set that flag directly after the subscription rather than at the end of the set-up. If Initialize throws, the flag is still false and the next launch tries to attach again. If something after the subscription throws, the flag is already true and the next launch does not attach a second handler. Initialize and ShareLocation still run on every launch, because nothing about the problem calls for skipping them.

Overlapping launches need care. If the splash is opened again while a retry is queued, a second chain must not start beside the first, so a pending flag prevents that and the new launch merely restores the full count. If the immediate read of the second launch succeeds, the queued retry finds the id too, stores the same value and ends. An exception during a retry is reported and ends the chain, since repeating a failing read thirty times would only flood the reports. A null DeviceState still throws on the immediate read, as it does now.

One difference is visible to whoever reads App.OneSignalPlayerId: the splash no longer writes null or blank into it. A value held from an earlier launch survives a read that comes back empty. Code that copies the id very early in the session still gets nothing, because a late write cannot reach a copy already taken. Whether MainActivity or the sign-in path does that still has to be checked, but it is no worse off than today.

Tests should pin down the states rather than the clock. An id available at launch is stored before MainActivity starts; one that appears after a blank read is stored by a later retry; a blank read leaves a stored id alone; and a device that never registers stops after 30 retries. Two launches in one process should leave one opened-notification handler and at most one pending retry. Most of this needs a device or a replaceable SDK, so I would at least walk through the fresh-install case by hand.

@@ -3,7 +3,8 @@
  * MainActivity and copies any incoming deep-link view action and data onto it. It turns workout
  * extras into a redirect entry on the static App.RedirectPage and initializes OneSignal push
  * notifications, whose opened-notification handler can later overwrite that same redirect. Only
- * after both steps does it start MainActivity and finish.
+ * after both steps does it start MainActivity and finish. A OneSignal player id that is not
+ * assigned yet at that point is read again in the background for about a minute.
  */
 using System;
 using Android.App;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The activity is the main launcher with no history and single-task launch mode. Its two
     /// intent filters accept VIEW links over http and https whose path starts with /workout/, so
-    /// those links open here first.
+    /// those links open here first. The activity can be created many times in one process, so the
+    /// OneSignal bookkeeping is static and outlives each instance.
     /// </summary>
     [Activity(
         Theme = "@style/MyTheme.Splash",
@@ -44,6 +46,15 @@
     DataScheme = "https", DataHost = "deeplinks.example", DataPathPrefix = "/workout/", AutoVerify = true)]
     public class SplashActivity : AppCompatActivity
     {
+        // Together these allow reads for about 60 seconds after a launch.
+        private const long PlayerIdRetryDelayMs = 2000;
+        private const int PlayerIdRetryLimit = 30;
+
+        // All three are only touched on the main thread.
+        private static bool openedHandlerAttached;
+        private static bool playerIdRetryPending;
+        private static int playerIdRetriesLeft;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -51,6 +62,8 @@
             Intent activityIntent = new Intent(this, typeof(MainActivity));
 
             GetIntentActions(activityIntent);
+
+            // This does not wait for the player id, so a first launch is not held up by it.
             GetOneSignal();
 
             // Finish follows StartActivity, so only MainActivity remains; with NoHistory the
@@ -92,6 +105,65 @@
             }
         }
 
+        /// <summary>
+        /// Stores the player id if OneSignal already has one, and otherwise starts a round of
+        /// delayed reads.
+        /// </summary>
+        private static void RefreshPlayerId()
+        {
+            if (StorePlayerId())
+                return;
+
+            // A launch during an earlier round only renews its count, so there is never more than
+            // one queued read.
+            playerIdRetriesLeft = PlayerIdRetryLimit;
+
+            if (!playerIdRetryPending)
+                SchedulePlayerIdRetry();
+        }
+
+        // A blank id means that the device is not registered yet. It is never stored, so an id
+        // from an earlier launch is kept.
+        private static bool StorePlayerId()
+        {
+            var deviceState = Com.OneSignal.Android.OneSignal.DeviceState;
+            string playerId = deviceState.UserId;
+
+            if (string.IsNullOrWhiteSpace(playerId))
+                return false;
+
+            App.OneSignalPlayerId = playerId;
+            return true;
+        }
+
+        private static void SchedulePlayerIdRetry()
+        {
+            // The callback is static, so the queued work does not keep the finished splash alive.
+            new Handler(Looper.MainLooper).PostDelayed(RetryPlayerId, PlayerIdRetryDelayMs);
+            playerIdRetryPending = true;
+        }
+
+        private static void RetryPlayerId()
+        {
+            playerIdRetryPending = false;
+
+            try
+            {
+                if (StorePlayerId())
+                    return;
+
+                playerIdRetriesLeft--;
+
+                if (playerIdRetriesLeft > 0)
+                    SchedulePlayerIdRetry();
+            }
+            catch (System.Exception ex)
+            {
+                // A failing read ends the round, so it is reported once and not on every retry.
+                ex.Report();
+            }
+        }
+
         private void GetOneSignal()
         {
             try
@@ -99,18 +171,26 @@
                 // Any exception from initialization, handler registration or the device-state read
                 // is reported and swallowed, so the launch still continues.
                 Com.OneSignal.OneSignal.Default.Initialize("YOUR_ONESIGNAL_APP_ID");
-                Com.OneSignal.OneSignal.Default.NotificationWasOpened += OnNotificationOpened;
+
+                // The flag is set right after the subscription, so a later failure in this block
+                // cannot lead to a second handler on the next launch.
+                if (!openedHandlerAttached)
+                {
+                    Com.OneSignal.OneSignal.Default.NotificationWasOpened += OnNotificationOpened;
+                    openedHandlerAttached = true;
+                }
+
                 Com.OneSignal.OneSignal.Default.ShareLocation = false;
 
-                var deviceState = Com.OneSignal.Android.OneSignal.DeviceState;
-                App.OneSignalPlayerId = deviceState.UserId;
+                RefreshPlayerId();
             }
             catch (System.Exception ex)
             {
                 ex.Report();
             }
 
-            // This handler runs when a notification is opened. A non-empty additionalData
+            // This handler is attached once per process and runs when a notification is opened,
+            // however often the splash has been created before. A non-empty additionalData
             // dictionary replaces App.RedirectPage, and an empty one leaves it unchanged. A null
             // dictionary throws inside the try and is reported.
             static void OnNotificationOpened(NotificationOpenedResult result)
